AddCurve and AddPolyline take their points as a bare object and hand it straight to PowerPoint, so callers must build a two-column array themselves. Points collected in a list, or kept as coordinate pairs, have to be copied by hand before every call.

Both methods should also accept a sequence of float x/y pairs, and a flat float sequence of alternating x and y values. A malformed sequence should raise an ArgumentException that says what is wrong. Anything else, including the two-dimensional arrays callers pass today, must reach PowerPoint exactly as it does now.

AddCurve and AddPolyline are the two Add methods here whose main argument has no real type. Each takes an object called SafeArrayOfPoints and gives it to the COM method of the same name untouched. The comment on AddCurve admits as much: the caller must already supply whatever form COM requires. In practice PowerPoint wants a two-dimensional array of single-precision values, one row per point and two columns, which from C# means a float[,].

That is an awkward shape to produce. A multidimensional array has a fixed size, so code that gathers points as it goes keeps them in a list and has to copy them afterwards. The natural C# forms are a float[][] or List<float[]> of pairs, or a flat run of alternating coordinates. All of these compile against an object parameter, so nothing warns the caller. The object goes to COM as it is, where it is probably refused with an error that does not mention the shape of the array.

Take a caller that passes new float[][] { new float[] {10, 20}, new float[] {30, 40} } to AddPolyline. Today m_obj.AddPolyline receives that jagged array itself, which is an array of arrays and not a two-column table. With the conversion in place it receives a float[2,2] whose rows are 10, 20 and 30, 40. The flat sequence 10, 20, 30, 40 ends up as the same float[2,2], where today it goes across as a one-dimensional array.

I keep the public signatures as they are and convert behind them. Typed overloads would read more clearly at the call site, but callers reach these methods through the framework Shapes interface, as the Shapes properties on Slide, SlideRange and Hyperlink are typed that way. An overload that exists only on this class would be invisible to them, and widening the interface belongs to a different file. Since the parameter is already an object, accepting more forms of it needs no contract change at all.

The conversion belongs in one private static helper, ToPointArray, because both methods need precisely the same rule and should not drift apart. It recognises two things, IEnumerable<float[]> and IEnumerable<float>. Testing for the interfaces and not for concrete types means arrays, lists and iterator methods all work through the same two branches. A sequence is walked once into a list first, because the row count has to be known before the rectangular array can be allocated, and a lazy sequence should not be enumerated twice.

The part I care about most is leaving existing calls alone. A float[,] implements the non-generic IEnumerable but neither of the generic interfaces I test for, so it matches no branch and the helper returns the same reference. The same holds for null, for a double[,], and for an object[,]: they all fall to the final return and COM sees what it sees now. I deliberately do not convert double sequences. The coordinates elsewhere in this class are float, and narrowing silently would be a decision the caller has not made.

Malformed input needs a clear answer, since the helper is the first place that knows what the numbers are supposed to mean. A pair that is null or does not have exactly two elements raises an ArgumentException naming the zero-based position of that point. A flat sequence such as 10, 20, 30 has an x without its y, so it raises an ArgumentException stating that there are 3 values. Dropping the leftover value would be worse, as the shape would appear with a point missing. The exception carries SafeArrayOfPoints as its parameter name, because that is the name the caller knows from both public methods.

I do not check how many points there are. A Bezier curve needs a particular number of vertices and a polyline needs a sensible minimum, but those are PowerPoint's rules, and this class is otherwise a thin wrapper that lets COM decide. An empty sequence therefore becomes an array with zero rows and two columns, and PowerPoint can judge it. Duplicating its limits here would only risk disagreeing with it.

The comments have to move along with the behaviour. The summary on AddCurve says there is no conversion and the one on AddPolyline says the same by reference, and both would be false afterwards. The overview at the top describes the Add methods as forwarding their arguments, so it should mention that these two first reshape point lists. I would state the accepted forms on AddCurve and let AddPolyline refer to it.

A test should pin down both accepted forms by checking that pairs and a flat sequence give the same vertices on the resulting shape, ideally with an asymmetric set of points so that swapped rows and columns would show. It should confirm that a float[,] still draws as before, and that a three-element pair, a null pair and an odd flat sequence each raise the ArgumentException before any shape is added. The drawing cases need a running PowerPoint; the failure cases still need a wrapper instance, but the exception comes before AddCurve or AddPolyline is invoked on the COM collection.

@@ -1,7 +1,8 @@
 /*
  * Wraps PowerPoint's Shapes collection behind the framework Shapes interface. Each Add method
  * forwards its arguments to the COM collection, casting framework enums to Office enums by value,
- * and wraps the new COM shape through Shape.Create. Paste, PasteSpecial and Range return
+ * and wraps the new COM shape through Shape.Create. AddCurve and AddPolyline first turn float
+ * point sequences into the two-column array COM takes. Paste, PasteSpecial and Range return
  * ShapeRange wrappers from ShapeRange.Create, and BuildFreeform returns a FreeformBuilder wrapper.
  * As in the other wrapper types, the static Create pair, the private constructor and the finalizer
  * maintain a registry of wrappers keyed by the COM collection.
@@ -64,6 +65,38 @@
 
     #endregion
 
+        /// <summary>
+        /// Turns a sequence of x/y pairs, or a flat sequence of alternating x and y values, into a
+        /// float[,] with one row per point and two columns. Any other object, null and ready-made
+        /// two-dimensional arrays included, is returned unchanged.
+        /// </summary>
+        private static object ToPointArray(object points) {
+            List<float[]> pairs = new List<float[]>();
+            if(points is IEnumerable<float[]>) {
+                foreach(float[] pair in (IEnumerable<float[]>)points) {
+                    if(pair == null || pair.Length != 2)
+                        throw new ArgumentException("The point at position " + pairs.Count + " must hold exactly two values, x and y.", "SafeArrayOfPoints");
+                    pairs.Add(pair);
+                }
+            }
+            else if(points is IEnumerable<float>) {
+                List<float> values = new List<float>((IEnumerable<float>)points);
+                if(values.Count % 2 != 0)
+                    throw new ArgumentException("A flat point sequence must alternate x and y, but it holds " + values.Count + " values.", "SafeArrayOfPoints");
+                for(int i = 0; i < values.Count; i += 2)
+                    pairs.Add(new float[] { values[i], values[i + 1] });
+            }
+            else
+                return points;
+
+            float[,] retObj = new float[pairs.Count, 2];
+            for(int i = 0; i < pairs.Count; i++) {
+                retObj[i, 0] = pairs[i][0];
+                retObj[i, 1] = pairs[i][1];
+            }
+            return retObj;
+        }
+
     #region Shapes Members
 
             /// <summary>
@@ -83,11 +116,15 @@
         return Prirevia.Office.PowerPoint.Shape.Create(m_obj.AddConnector((Microsoft.Office.Core.MsoConnectorType)Type, BeginX, BeginY, EndX, EndY));
     }
         /// <summary>
-        /// The points argument is passed through as an object with no conversion, so the caller
-        /// must already supply whatever form COM requires.
-        /// </summary>
+        /// The points may be a sequence of float x/y pairs (float[][], List of float[]) or a flat
+        /// float sequence of alternating x and y values; both are converted to the two-column array
+        /// COM requires. Any other object is passed through with no conversion. The number of points
+        /// is left for COM to judge.
+        /// </summary>
+        /// <exception cref="ArgumentException">A pair does not hold exactly two values, or a flat
+        /// sequence holds an odd number of them.</exception>
         public Framework.PowerPoint.Shape AddCurve(object SafeArrayOfPoints) {
-        return Prirevia.Office.PowerPoint.Shape.Create(m_obj.AddCurve(SafeArrayOfPoints));
+        return Prirevia.Office.PowerPoint.Shape.Create(m_obj.AddCurve(ToPointArray(SafeArrayOfPoints)));
     }
         public Framework.PowerPoint.Shape AddDiagram(Framework.Core.MsoDiagramType Type, float Left, float Top, float Width, float Height) {
         return Prirevia.Office.PowerPoint.Shape.Create(m_obj.AddDiagram((Microsoft.Office.Core.MsoDiagramType)Type, Left, Top, Width, Height));
@@ -119,10 +156,12 @@
         return Prirevia.Office.PowerPoint.Shape.Create(m_obj.AddPlaceholder((Microsoft.Office.Interop.PowerPoint.PpPlaceholderType)Type, Left, Top, Width, Height));
     }
         /// <summary>
-        /// As with AddCurve, the points object reaches COM without any conversion.
-        /// </summary>
+        /// Accepts the same forms of points as AddCurve and converts them in the same way.
+        /// </summary>
+        /// <exception cref="ArgumentException">A pair does not hold exactly two values, or a flat
+        /// sequence holds an odd number of them.</exception>
         public Framework.PowerPoint.Shape AddPolyline(object SafeArrayOfPoints) {
-        return Prirevia.Office.PowerPoint.Shape.Create(m_obj.AddPolyline(SafeArrayOfPoints));
+        return Prirevia.Office.PowerPoint.Shape.Create(m_obj.AddPolyline(ToPointArray(SafeArrayOfPoints)));
     }
         public Framework.PowerPoint.Shape AddShape(Framework.Core.MsoAutoShapeType Type, float Left, float Top, float Width, float Height) {
         return Prirevia.Office.PowerPoint.Shape.Create(m_obj.AddShape((Microsoft.Office.Core.MsoAutoShapeType)Type, Left, Top, Width, Height));
